Suspending a figure builder takes its preview figures off the chart, but resuming does not bring them back: the chart stays empty until the user next moves the mouse. Resuming should show the previews as they last stood and tell `Building` listeners about them again. Previews reported during suspension should be neither drawn nor announced until the builder resumes, while a report that clears everything should still reach listeners at once. A preview should not return if its figure has since been completed or canceled, or if the builder has been given a different profile line.

`Suspend` and `Resume` look like a pair, but only one of them deals with previews. `Suspend` calls `ReportProgress(null, null, null)` when either array is registered, then sets `IsSuspending`. `Resume` sets the flag back to false and does nothing else, and its own comment says previews come back only when a subclass reports them again. The user sees an empty chart after resuming, even though nothing about the figure being built has changed.

The cause is that clearing for a suspension and clearing because there is nothing to show travel through the same method. `ReportProgress` removes the old arrays and overwrites `GuideFigures` and `AdditionalFigures` with null. Once that has happened, the base class has no memory of the preview, so `Resume` could not restore it even if it tried.

I therefore need two separate notions: what the subclass last reported, and what is currently registered in the drawing collection. The two existing properties keep the second meaning, and a new private `LastProgress` holds the first. `ReportProgress` records and decides, while a private `ShowProgress` updates the collection and raises `Building`. `Suspend` calls `ShowProgress` with nulls, which hides the previews without forgetting them.

Take a horizontal line builder that calls `ReportProgress(this.guideLine, new ISimpleProfileFigure[] { this.guideLine }, null)`. Under the present lines the guide array is registered; `Suspend` removes it, raises `Building` with three nulls and sets the flag; `Resume` then clears the flag and the guide is gone. Under the new lines the first two steps look the same from outside, but `LastProgress` still holds the guide line and its array, so `Resume` registers that array through `AddGuideFigure` again and raises `Building` with the same figure.

For the remembered report I reuse `SimpleProfileFigureBuildingEventArgs`, since the `Building` call already builds one from a building figure, a guide array and an additional array. A separate private type would repeat the same three members. I still let `ShowProgress` create fresh arguments on each raise, because the event has to carry the arrays actually stored, which can be an earlier equal instance.

The other case is a report that arrives while the builder is suspended. At present `ReportProgress` never looks at `IsSuspending`; it relies on subclasses to check the flag, and one that reports anyway puts figures back on a chart that is supposed to be clear. Now such a report is remembered and the method returns, so `Resume` shows the newest state. For example, with preview A hidden and preview B reported during the suspension, the present lines draw B immediately, while the new lines draw nothing until `Resume` and then show only B.

A report with all three arguments null needs different handling. It hides things, which agrees with being suspended, and a listener may depend on hearing it. So it empties `LastProgress` and goes straight on to `ShowProgress`, raising `Building` with nulls as it does now. After that, `Resume` has nothing to restore and raises nothing.

Completion is the trap in this feature. A measurement that collects several figures probably suspends one builder from its `Built` handler and resumes it for the next measurement. If the finished preview were still remembered, the old line would reappear at the start of the new one. `Complete` therefore forgets the last report before raising `Built`; doing it afterwards would also wipe anything reported during the handler. Previews already drawn stay in the collection, as they do today.

`Cancel` has the same problem and gets the same treatment, again before the event. It still leaves visible previews alone, because removing them is the subclass's decision and I have no reason to change that. The only difference is that a canceled preview, once hidden by a suspension, does not return.

A change of profile line also makes a remembered preview wrong, because a snapped figure probably takes its position from the line it was computed on. `ProfileLine` is an automatic property, so I give it a backing field and let the setter drop the last report when the reference differs. Assigning the same line again keeps it. The property stays virtual with the same accessors; a subclass that overrides it without calling the base setter would bypass this, so the overrides need checking.

`Resume` returns early when the builder is not suspended. Without that check, a caller that resumes an already active builder would cause a needless `Building` event. When it is suspended, the flag is cleared before the preview is shown, so a listener that reads `IsSuspending` during the event sees an active builder. `Suspend` keeps its present order, with the clearing first and the flag second. A last report that carried only a building figure and no arrays is announced again on `Resume`, although `Suspend` does not announce hiding it; that repeats a value the listener already knows.

Because both hiding and restoring now run through `ShowProgress`, I also want its update rule to be readable in one place. The current code nests separate branches for a registered and an unregistered old array, twice. `HasSameFigures` covers both: two nulls match, one null does not, and two arrays are compared by element with `SequenceEqual`. When they differ, the old array is removed, the property is set and the new array is registered, in the same order as before. I keep the guide and additional blocks apart since they use `AddGuideFigure` and `AddAdditionalFigure`.

`Dispose` clears `LastProgress` along with the collection, so resuming a disposed builder does not announce a preview left from before. The restore also relies on `RemoveFigure` only unregistering figures and not destroying them. That is probably so, since a subclass can already report the same figure in a new array after the previous one was removed, but it should be confirmed in the collection.

A test can use a small subclass that exposes the protected methods, and record `Building` events and collection contents. It should pin down that suspend then resume restores the same figures, that a report during suspension appears only on `Resume`, and that a clearing report during suspension is announced at once and leaves nothing to restore. It should also check that suspending inside a `Built` or `Canceling` handler, or assigning another profile line, leaves `Resume` silent. The remaining limit is that a restored preview sits where it last was, even if the pointer has moved meanwhile, until the subclass handles the next mouse event.

@@ -4,8 +4,10 @@
  * deliver a finished figure through Built, and Cancel to raise Canceling. ReportProgress keeps two
  * arrays, guide figures and additional figures, in step with the drawing collection by adding and
  * removing them there, and Dispose removes whatever is still registered. Suspend hides the
- * previews and sets a flag the subclasses check before acting on input; Resume only clears that
- * flag.
+ * previews and sets a flag the subclasses check before acting on input; Resume clears that flag
+ * and shows the last reported previews again. Previews reported while suspended are held back
+ * until Resume. Completing, canceling or changing the profile line forgets the last report, so an
+ * outdated preview does not come back.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Removes any preview arrays still registered, then drops the collection; afterwards
-        /// ReportProgress touches no collection but still raises Building.
+        /// ReportProgress touches no collection but still raises Building, at once or, for previews
+        /// reported while suspended, on Resume.
         /// </summary>
         public virtual void Dispose()
         {
@@ -63,13 +66,31 @@
                 this.AdditionalFigures = null;
             }
 
+            // A preview from before the disposal must not be announced by a later Resume.
+            this.LastProgress = null;
             this.DrawingFigures = null;
         }
 
         /// <summary>
         /// 断面プロファイルデータ。
         /// </summary>
-        public virtual SimpleProfileLine ProfileLine { protected get; set; }
+        public virtual SimpleProfileLine ProfileLine
+        {
+            protected get
+            {
+                return this.profileLine;
+            }
+            set
+            {
+                // A preview built on another line no longer fits, so Resume must not bring it
+                // back. Previews that are visible now are left to the subclass.
+                if (!object.ReferenceEquals(this.profileLine, value))
+                {
+                    this.LastProgress = null;
+                }
+                this.profileLine = value;
+            }
+        }
 
         /// <summary>
         /// 構築処理を停止しているかどうか。
@@ -78,8 +99,8 @@
         public bool IsSuspending { get; private set; }
 
         /// <summary>
-        /// A second call does nothing. Previews are cleared before the flag is set, and clearing
-        /// raises a Building event with null figures.
+        /// A second call does nothing. Previews are hidden before the flag is set, and hiding
+        /// raises a Building event with null figures. The last report is kept for Resume.
         /// </summary>
         public void Suspend()
         {
@@ -89,17 +110,31 @@
             }
             if (this.GuideFigures != null || this.AdditionalFigures != null)
             {
-                this.ReportProgress(null, null, null);
+                // Not ReportProgress: that would also forget what Resume has to show again.
+                this.ShowProgress(null, null, null);
             }
             this.IsSuspending = true;
         }
 
         /// <summary>
-        /// Previews are not restored here; they come back only when a subclass reports them again.
+        /// Shows the last reported previews again, including ones reported while suspended, and
+        /// raises Building for them. Does nothing when the builder is not suspended.
         /// </summary>
         public void Resume()
         {
+            if (!this.IsSuspending)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so Building listeners see an active builder.
             this.IsSuspending = false;
+
+            var progress = this.LastProgress;
+            if (progress != null)
+            {
+                this.ShowProgress(progress.BuildingFigure, progress.GuideFigures, progress.AdditionalFigures);
+            }
         }
 
         public abstract bool MouseDown(object sender, SimpleProfileChartMouseEventArgs e);
@@ -112,63 +147,78 @@
 
         /// <summary>
         /// 構築の進捗を報告する。
+        /// While suspended, previews are only remembered and Resume shows them; a report with
+        /// nothing in it is passed on at once.
         /// </summary>
         protected void ReportProgress(
             ISimpleProfileFigure buildingFigure,
             ISimpleProfileFigure[] guideFigures,
             ISimpleProfileFigure[] additionalFigures)
         {
+            var isEmpty = buildingFigure == null && guideFigures == null && additionalFigures == null;
+            this.LastProgress = isEmpty
+                ? null
+                : new SimpleProfileFigureBuildingEventArgs(buildingFigure, guideFigures, additionalFigures);
+
+            // An empty report only hides things, which a suspended builder may do at any time.
+            if (this.IsSuspending && !isEmpty)
+            {
+                return;
+            }
+
+            this.ShowProgress(buildingFigure, guideFigures, additionalFigures);
+        }
+
+        /// <summary>
+        /// Whether two preview arrays hold the same figures in the same order. Two nulls are the
+        /// same; null and an array are not.
+        /// </summary>
+        private static bool HasSameFigures(ISimpleProfileFigure[] current, ISimpleProfileFigure[] next)
+        {
+            if (current == null || next == null)
+            {
+                return current == null && next == null;
+            }
+            return current.SequenceEqual(next);
+        }
+
+        /// <summary>
+        /// Brings the drawing collection in step with the given previews and raises Building.
+        /// Neither looks at the suspension flag nor changes the remembered report.
+        /// </summary>
+        private void ShowProgress(
+            ISimpleProfileFigure buildingFigure,
+            ISimpleProfileFigure[] guideFigures,
+            ISimpleProfileFigure[] additionalFigures)
+        {
             if (this.DrawingFigures != null)
             {
-                var newGuideFigure = guideFigures;
-                var oldGuideFigure = this.GuideFigures;
-                if (oldGuideFigure != null)
+                // A fresh array holding the same figures as before leaves the collection alone;
+                // otherwise the old array is removed and the new one registered, if any.
+                if (!HasSameFigures(this.GuideFigures, guideFigures))
                 {
-                    // SequenceEqual compares elements, so a fresh array holding the same figures
-                    // as before leaves the collection alone; a null or different array removes the
-                    // old one and registers the new one, if any.
-                    if (newGuideFigure == null || !oldGuideFigure.SequenceEqual(newGuideFigure))
+                    if (this.GuideFigures != null)
                     {
-                        this.DrawingFigures.RemoveFigure(oldGuideFigure);
-                        this.GuideFigures = newGuideFigure;
-                        if (this.GuideFigures != null)
-                        {
-                            this.DrawingFigures.AddGuideFigure(this.GuideFigures);
-                        }
+                        this.DrawingFigures.RemoveFigure(this.GuideFigures);
                     }
-                }
-                else
-                {
-                    // With nothing registered yet, a non-null array is added, and null changes
-                    // nothing.
-                    if (newGuideFigure != null)
+                    this.GuideFigures = guideFigures;
+                    if (this.GuideFigures != null)
                     {
-                        this.GuideFigures = newGuideFigure;
                         this.DrawingFigures.AddGuideFigure(this.GuideFigures);
                     }
                 }
 
                 // Additional figures follow the same rule but are registered through
                 // AddAdditionalFigure, so the two groups go through different collection methods.
-                var newAdditionalFigures = additionalFigures;
-                var oldAdditionalFigures = this.AdditionalFigures;
-                if (oldAdditionalFigures != null)
+                if (!HasSameFigures(this.AdditionalFigures, additionalFigures))
                 {
-                    if (newAdditionalFigures == null || !oldAdditionalFigures.SequenceEqual(newAdditionalFigures))
+                    if (this.AdditionalFigures != null)
                     {
-                        this.DrawingFigures.RemoveFigure(oldAdditionalFigures);
-                        this.AdditionalFigures = newAdditionalFigures;
-                        if (this.AdditionalFigures != null)
-                        {
-                            this.DrawingFigures.AddAdditionalFigure(this.AdditionalFigures);
-                        }
+                        this.DrawingFigures.RemoveFigure(this.AdditionalFigures);
                     }
-                }
-                else
-                {
-                    if (newAdditionalFigures != null)
+                    this.AdditionalFigures = additionalFigures;
+                    if (this.AdditionalFigures != null)
                     {
-                        this.AdditionalFigures = newAdditionalFigures;
                         this.DrawingFigures.AddAdditionalFigure(this.AdditionalFigures);
                     }
                 }
@@ -184,8 +234,12 @@
         /// </summary>
         protected void Complete(ISimpleProfileFigure figure, SimpleProfileChartMouseEventArgs mouse)
         {
-            // Completing neither clears previews nor resets builder state; the figure and the
-            // mouse event that finished it go to Built listeners.
+            // Visible previews stay, but the finished one is forgotten, so a listener that
+            // suspends the builder here does not get it back on Resume. This comes before the
+            // event to keep anything reported while the listeners run.
+            this.LastProgress = null;
+
+            // The figure and the mouse event that finished it go to Built listeners.
             this.Built?.Invoke(this, new SimpleProfileFigureBuiltEventArgs(figure, mouse));
         }
 
@@ -194,7 +248,9 @@
         /// </summary>
         protected void Cancel()
         {
-            // Only the event is raised; previews stay in the collection.
+            // Previews stay in the collection, but once hidden by Suspend a canceled one does not
+            // come back on Resume.
+            this.LastProgress = null;
             var handler = this.Canceling;
             handler?.Invoke(this, EventArgs.Empty);
         }
@@ -210,6 +266,18 @@
         /// Array currently registered through AddAdditionalFigure; null when none is.
         /// </summary>
         private ISimpleProfileFigure[] AdditionalFigures { get; set; }
+
+        /// <summary>
+        /// What the subclass last reported, whether or not it is visible now; null when that was
+        /// empty or is no longer worth showing again. GuideFigures and AdditionalFigures above
+        /// tell what is registered, which differs from this while suspended.
+        /// </summary>
+        private SimpleProfileFigureBuildingEventArgs LastProgress { get; set; }
+
+        /// <summary>
+        /// Backing field of ProfileLine.
+        /// </summary>
+        private SimpleProfileLine profileLine;
 
         /// <summary>
         /// ドラッグの判定。
